The department session can only pick a department once, when it loads. After that the app has no proper way to let the user switch departments. Assigning the selection directly changes which culture currency formatting uses. It does not update the analytics department dimension, does not store the choice for the next start, and does not raise the change notification, so listeners and the next launch still see the old department. We need a supported way to switch to another loaded department. Switching should behave like the initial selection: stored, reported to analytics and announced. An unknown department must be refused without disturbing the current state.

Today the class does three things around the selection. Initialize loads the departments, restores the stored Guid or falls back to the first department, sends the Department custom dimension, and invokes OnDepartmentChanged. ToCurrency formats amounts with the selected department's culture. Save writes the selected Guid under LOYALTY_APP_SELECTED_DEPARTMENT_KEY. These pieces only fit together during Initialize. Nothing ties them together when the selection changes later.

SelectedDepartment has a public setter, so a screen that wants to switch departments can assign it. That assignment is only half a switch, though. ToCurrency picks up the new culture immediately. The analytics dimension still carries the old department's name, the stored key still holds the old Guid, and OnDepartmentChanged is never raised. A caller who wants it right has to remember to call Save, invoke the event and resolve the analytics service. It would also have to pass the dimension index, and the session does not keep that: the dimensions dictionary exists only as a parameter of Initialize and is gone once it returns. So even a careful caller cannot reproduce the reporting Initialize does without fetching the app's dimension map again.

Here is a concrete case. Departments A and B are loaded, A is selected, and dimensions is {Department: 3}. If a caller sets SelectedDepartment to B, amounts format in B's culture. Analytics dimension 3 still says A's name, the stored property still holds A's Guid, and on the next launch Initialize restores A. With the new method, selecting B's Guid returns true and stores B's Guid. It calls SetCustomDimension(3, B's name) and raises OnDepartmentChanged. On the next launch Initialize finds B's Guid in the list and restores B.

I want a single operation on the session that performs the whole switch, keyed by the department's Guid. The Guid is what the stored value and the lookup in Initialize already use, and callers picking from a list have it at hand. I am not making the SelectedDepartment setter do the work. Tests build a session with an object initializer that sets SelectedDepartment directly, and any code that assigns it today expects a plain property. Giving the setter side effects would fire analytics and storage writes in places that never asked for them. It would also make Save reentrant through the setter. An explicit async method that returns whether the switch happened is clearer and leaves the property alone.

To report the dimension outside Initialize, the session has to remember the dimensions it was given. I keep them in a private field, analyticsDimensions, assigned at the start of Initialize. That is the only place the map arrives, and Session passes the app's custom dimensions there. The test passes null, which leaves the field null. Then I move the existing reporting condition into a private ReportSelectedDepartment method that reads the field. Initialize calls that method where the inline block used to be. The condition is the same check as before: a Department index must exist and a department must be selected. Initialize therefore still sends nothing when dimensions is null, lacks the Department key, or the list is empty. The new switch reports through exactly the same rule, so the two paths cannot drift apart.

The switch looks the Guid up in Departments with the null-conditional operator. Before Initialize has loaded anything, Departments is null, and the lookup quietly finds nothing. An unknown Guid also finds nothing. In both cases the method returns false. It touches neither SelectedDepartment nor the stored property and raises nothing. This matches how Initialize treats a stored Guid that is no longer listed: it never selects a department outside the loaded list.

When the department is found, it becomes the selection and Save is called. Save's comment already says it requires a selected department, and the switch satisfies that because it assigns one first. The stored format does not change. It is the same key and the same Guid string, so existing saved selections keep working and Initialize reads what the switch writes.

Selecting the department that is already selected needs a decision. I always save, even then. If the stored Guid was missing or stale, Initialize fell back to the first department without writing anything. A user who explicitly confirms that department should make it the stored one. Reporting and the event, however, only run when the selection actually changes, compared by Guid. Listeners then do not rebuild their views for a no-op, and analytics does not receive a redundant dimension write. A null previous selection counts as a change. That can happen after Initialize with an empty list, or on a freshly constructed session; the first lookup would then fail anyway. It can also happen when a caller cleared SelectedDepartment by hand.

There is an ordering question inside the switch. Save runs before the event is raised. A listener reacting to OnDepartmentChanged might read the stored property or restart something that calls Initialize again. It should see the new Guid, not the old one. Reporting goes with the event, after the save, so the analytics dimension and listeners both learn of the change once the state is consistent.

Initialize keeps its behaviour: it clears the selection, restores or falls back, reports and invokes the event, all inside the service callback. The only difference is that it stores the dimension map first and reports through the shared method. Nothing a current caller observes changes. Session still awaits Initialize with the same arguments. Tests that set SelectedDepartment directly and call ToCurrency are unaffected, and so are tests that seed the stored key and call Initialize(1, null) before checking the selected name and the count of two departments. The header comment gets a sentence describing the runtime switch, so the class summary stays true.

A test should pin down several things. After Initialize with two departments, switching to the second one's Guid returns true and changes SelectedDepartment.Name. It writes that Guid's string under LOYALTY_APP_SELECTED_DEPARTMENT_KEY and invokes OnDepartmentChanged exactly once. Switching to a Guid not in the list returns false, leaves the previous name and stored value untouched, and raises no event. Switching to the department already selected returns true, still writes the stored value, and does not raise the event. Calling the switch on a new session before Initialize returns false rather than throwing. A test with dimensions {Department: 3} and a substituted analytics service can check that the switch sends index 3 with the new department's name.

@@ -2,7 +2,9 @@
  * Loads the departments for a solution and picks the selected one. It uses the Guid stored in
  * application properties if that department is still listed, otherwise the first department. The
  * choice is sent as an analytics dimension, and ToCurrency uses its culture. Save writes the
- * choice back under the same key that Initialize reads.
+ * choice back under the same key that Initialize reads. SelectDepartment switches to another
+ * loaded department at runtime, storing and reporting it the same way and raising
+ * OnDepartmentChanged.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,11 @@
         public static string LOYALTY_APP_SELECTED_DEPARTMENT_KEY = "LoyaltyAppDepartment";
 
         public System.Action OnDepartmentChanged;
+
+        /// <summary>
+        /// The dimensions given to Initialize, kept so later selections are reported the same way.
+        /// </summary>
+        private Dictionary<GADimensionType, int> analyticsDimensions;
         
         public List<LoyaltyAppDepartmentModel> Departments { get; set; }
 
@@ -31,6 +38,8 @@
 
         public async Task Initialize(int solutionId, Dictionary<GADimensionType, int> dimensions)
         {
+            this.analyticsDimensions = dimensions;
+
             await TinyIoCContainer.Current.Resolve<ILoyaltyAppDepartmentService>().GetDepartments(solutionId, departments =>
             {
                 if (departments != null)
@@ -57,17 +66,22 @@
                         this.SelectedDepartment = this.Departments.FirstOrDefault();
                     }
 
-                    // Sent only when a Department index exists and a department is selected. For
-                    // example, {Department: 3} results in SetCustomDimension(3, name).
-                    if ((dimensions?.ContainsKey(GADimensionType.Department) ?? false)
-                        && this.SelectedDepartment != null)
-                    {
-                        TinyIoCContainer.Current.Resolve<IAnalyticsService>().SetCustomDimension(dimensions[GADimensionType.Department], this.SelectedDepartment.Name);
-                    }
+                    ReportSelectedDepartment();
 
                     OnDepartmentChanged?.Invoke();
                 }
             });
+        }
+
+        private void ReportSelectedDepartment()
+        {
+            // Sent only when a Department index exists and a department is selected. For
+            // example, {Department: 3} results in SetCustomDimension(3, name).
+            if ((this.analyticsDimensions?.ContainsKey(GADimensionType.Department) ?? false)
+                && this.SelectedDepartment != null)
+            {
+                TinyIoCContainer.Current.Resolve<IAnalyticsService>().SetCustomDimension(this.analyticsDimensions[GADimensionType.Department], this.SelectedDepartment.Name);
+            }
         }
 
         public string ToCurrency(decimal amount)
@@ -94,6 +108,34 @@
             return new CultureInfo("da-DK"); 
         }
 
+        public async Task<bool> SelectDepartment(System.Guid departmentGuid)
+        {
+            // Only a department from the loaded list can be chosen. An unknown Guid, or a call
+            // before Initialize has loaded a list, leaves the selection and the stored value as
+            // they are.
+            var department = this.Departments?.FirstOrDefault(x => x.Guid == departmentGuid);
+
+            if (department == null)
+            {
+                return false;
+            }
+
+            bool changed = this.SelectedDepartment == null || this.SelectedDepartment.Guid != department.Guid;
+
+            this.SelectedDepartment = department;
+
+            // Always written, so a fallback selection from Initialize becomes the stored one.
+            await Save();
+
+            if (changed)
+            {
+                ReportSelectedDepartment();
+                OnDepartmentChanged?.Invoke();
+            }
+
+            return true;
+        }
+
         public async Task Save()
         {
             // Requires a selected department. With none, reading its Guid throws before anything
